The UK and Australian dog course tables always hold every course, including those whose names end in (n/a). A screen or feed that only wants the other courses has to filter them out itself, and renumbering the rest would break any total built from their values.

Please let a caller ask for either table without the (n/a) courses. The remaining courses must keep exactly the values they have today, and the caller should get back the combined value of what was left out, so an older selection can still be understood. Calls that ask for nothing special must produce the same tables as now.

Both dog course initialisers take no argument and return nothing, so there is exactly one table each of them can produce. The UK summary says outright that the key is the full display string and that entries marked (n/a) must be looked up with that suffix. The marker is therefore only text inside a key. Nothing at the point where the table is built lets a caller say that it does not want those entries.

The need follows from that. Code that fills a picker or matches a feed from `GlobalModule.ukDogCourses` gets the marked courses along with the rest, and each place that wants them gone has to know the suffix and test for it. The file that writes the suffix into the keys is the natural owner of that knowledge, so the choice belongs in the initialisers.

The delicate part is the numbering. Each value is `Math.Pow(2, index++)`, so it depends on how many courses were added before it. If I simply skipped the marked `Add` calls, the counter would not advance and every later course would slide down to a smaller power. Dunstall Park, which the comment puts at index 52 with the value 4503599627370496, would become something else, and any total saved under the present numbering would then point at the wrong courses.

One answer is to keep the counter moving while skipping the `Add`. That means wrapping each marked line in a condition with a separate increment, or routing all of them through a helper that takes the counter by reference. Either touches many lines whose order is exactly what must not be disturbed, and a course marked later would need the same treatment remembered by hand.

I prefer to fill the table just as it is filled now and then take the marked entries out. By the time anything is removed, every value is already assigned, so removal cannot shift one. It also leaves the long list of `Add` lines alone, and a course that gains the suffix in future is covered without further work. The work goes into one private helper, `RemoveNACourses`, which both initialisers call, with the suffix itself in a constant.

For the switch I use an optional parameter, `includeNACourses`, defaulting to true. The live feeds part of the form calls both initialisers as plain statements with no arguments, and those calls still compile and still get the full tables. A separate pair of initialisers would duplicate the course lists, and a setting on the form would make static methods depend on state they do not use today.

Leaving courses out raises a second question: what happens to a total that already contains one of them. The values are distinct powers of two, and the Australian summary points out that each subset has its own sum, so selections are probably kept as such sums. A caller holding an older one would find a part that matches no course in the shorter table. To make that explicable, the initialisers return the sum of the values they left out, and zero when the full table was asked for. Going from `void` to `double` does not disturb a call whose result is ignored.

The Australian table gives an easy example. Today `InitialiseAUSDogCourses()` leaves "Birdsville (n/a)" in the table with 32 and "Longreach (n/a)" with 268435456, and hands nothing back. After the change the same call leaves the same 58 keys and returns 0. Called with `includeNACourses: false`, it leaves 56 keys, neither of those two among them, and returns 268435488. Muswellbrook is worth 2^57 in both cases.

On the UK side, `ContainsKey("Catford (n/a)")` is true after the present initialiser runs, and stays true after a call without arguments. After a call with false it is false, and `ContainsKey("Catford")` is false too, because I remove the entry and do not rename it. The table drops from 53 keys to 32, and Dunstall Park still reads 4503599627370496.

The helper walks the list from the last position to the first. `RemoveAt` closes the gap by moving later entries down, so a forward loop would step over the entry following each removal, and marked courses that sit next to each other in sorted order would partly survive. A `foreach` over the list is no use either, since changing a `SortedList` during enumeration makes the enumerator throw. The suffix test is ordinal, so it does not depend on the machine's culture, and it includes the leading space that the keys carry.

Reading the value back needs a cast to `double`, because that is the type `Math.Pow` boxes into the list; unboxing to an integer type would throw. The returned sum is exact for both tables as they stand: the largest UK value is 2^52, and the two marked Australian values are far below the point where a double loses whole numbers. If someone later marks two Australian courses whose values lie more than 52 powers apart, say 1 and 2^57, the sum would round. I put that limit in the helper's comment so that it is not discovered by surprise.

The field points at the new list before the entries go in, so for a moment during a call with false it holds the marked courses too. That is the same kind of exposure the initialisers have now while the table is still filling, and a reader on another thread could already meet a half-built list. I do not try to change that here. Running an initialiser again with the other choice works, since each run starts from a new `SortedList`.

Some comments need to follow. The file header says the methods do not call each other, which stops being true once two of them share a helper, so it should speak of the initialisers and describe the option. The two summaries give key counts that hold only for the full table, so each should also say what remains when the marked courses are left out, and document the parameter and the result.

A test should pin down the default first: called without arguments, each initialiser yields its full key count, keeps the marked keys and returns 0. With false, no remaining key ends in the suffix, the counts are 32 and 56, and every remaining key has the same value as in the full table. That comparison matters most, because it is what would catch a later rewrite that renumbers. The Australian result should equal 268435488, and a call with true after one with false should bring the marked courses back.

@@ -3,9 +3,11 @@
  * GlobalModule, mapping each name to a power of two stored as a double. Each initialiser replaces
  * its SortedList with a fresh one, then adds keys using a counter that starts at zero. The value
  * therefore records insertion order (first key 1, second 2, third 4 and so on), while the list
- * itself enumerates keys in sorted string order. The methods share no state except the
+ * itself enumerates keys in sorted string order. The initialisers share no state except the
  * GlobalModule fields they assign and do not call each other, so they can run in any order, and
- * rerunning one rebuilds its table from scratch.
+ * rerunning one rebuilds its table from scratch. The two dog course initialisers can also leave
+ * out the courses marked (n/a). They do so after the table is filled, so the courses that stay
+ * keep the values they have in the full table.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,14 @@
 {
     public partial class MainForm : DevExpress.XtraEditors.XtraForm
     {
+        #region Private Constants
+        /// <summary>
+        /// Ending of the display name of a dog course that is marked (n/a), including the space
+        /// that separates it from the course name.
+        /// </summary>
+        private const string NACourseSuffix = " (n/a)";
+        #endregion
+
         #region Private Methods
         /// <summary>
         /// Fills two New Zealand course tables rather than one, resetting the counter between them,
@@ -150,9 +160,18 @@
         /// <summary>
         /// Builds the UK dog course table with 53 keys valued 2^0 to 2^52. The key is the full
         /// display string, so entries marked (n/a) must be looked up with that suffix included:
-        /// ContainsKey("Catford") finds nothing, while "Catford (n/a)" does.
-        /// </summary>
-        private static void InitialiseUKDogCourses()
+        /// ContainsKey("Catford") finds nothing, while "Catford (n/a)" does in the full table.
+        /// With the marked entries left out 32 keys remain, each with its value from the full
+        /// table, so Dunstall Park is 2^52 either way.
+        /// </summary>
+        /// <param name="includeNACourses">
+        /// True, the default, builds the full table. False leaves out the courses marked (n/a).
+        /// </param>
+        /// <returns>
+        /// The sum of the values of the courses left out, or 0 for the full table. A total made
+        /// from the full table can contain these values although no remaining key has them.
+        /// </returns>
+        private static double InitialiseUKDogCourses(bool includeNACourses = true)
         {
             int index = 0;
             GlobalModule.ukDogCourses = new SortedList();
@@ -216,14 +235,30 @@
             GlobalModule.ukDogCourses.Add("Valley", Math.Pow(2, index++));
             // Dunstall Park is the 53rd key, at index 52, so its value is 2^52 = 4503599627370496.
             GlobalModule.ukDogCourses.Add("Dunstall Park", Math.Pow(2, index++));
+
+            if (includeNACourses)
+            {
+                return 0;
+            }
+
+            // Only now, with every value assigned, can entries go without renumbering the rest.
+            return RemoveNACourses(GlobalModule.ukDogCourses);
         }
 
         /// <summary>
         /// Builds the Australian dog course table with 58 keys valued 2^0 to 2^57, the longest run
         /// in this file. As in the other tables, its values are distinct powers of two, so every
-        /// subset of courses has its own sum.
-        /// </summary>
-        private static void InitialiseAUSDogCourses()
+        /// subset of courses has its own sum. Only "Birdsville (n/a)" (32) and "Longreach (n/a)"
+        /// (268435456) are marked, so leaving the marked entries out keeps 56 keys and returns
+        /// 268435488.
+        /// </summary>
+        /// <param name="includeNACourses">
+        /// True, the default, builds the full table. False leaves out the courses marked (n/a).
+        /// </param>
+        /// <returns>
+        /// The sum of the values of the courses left out, or 0 for the full table.
+        /// </returns>
+        private static double InitialiseAUSDogCourses(bool includeNACourses = true)
         {
             int index = 0;
             GlobalModule.ausDogCourses = new SortedList();
@@ -292,6 +327,44 @@
             // Muswellbrook is the 58th key, at index 57, so its value is 2^57, a power of two that
             // a double still holds exactly.
             GlobalModule.ausDogCourses.Add("Muswellbrook", Math.Pow(2, index++));
+
+            if (includeNACourses)
+            {
+                return 0;
+            }
+
+            // Only now, with every value assigned, can entries go without renumbering the rest.
+            return RemoveNACourses(GlobalModule.ausDogCourses);
+        }
+
+        /// <summary>
+        /// Takes every course marked (n/a) out of a filled course table. The entries that stay are
+        /// not touched, so their values still are the ones given by insertion order.
+        /// </summary>
+        /// <param name="courses">A course table with string keys and double values.</param>
+        /// <returns>
+        /// The sum of the values removed, or 0 if no course is marked. The sum is exact as long as
+        /// the largest and smallest removed values are at most 52 powers of two apart.
+        /// </returns>
+        private static double RemoveNACourses(SortedList courses)
+        {
+            double removedTotal = 0;
+
+            // RemoveAt moves the later entries down by one, so the walk goes from the end to the
+            // start. Going forwards would skip the entry after each one removed.
+            for (int i = courses.Count - 1; i >= 0; i--)
+            {
+                string courseName = (string)courses.GetKey(i);
+
+                if (courseName.EndsWith(NACourseSuffix, StringComparison.Ordinal))
+                {
+                    // Math.Pow stored a boxed double, so it has to be unboxed as one.
+                    removedTotal += (double)courses.GetByIndex(i);
+                    courses.RemoveAt(i);
+                }
+            }
+
+            return removedTotal;
         }
 
         /// <summary>
